The weapon tests only ever give a bullet a pierce or ricochet count of zero or one. That cannot tell a count that is spent from a mere on/off switch: a bullet that never uses up its pierce, or bounces forever, would still satisfy those checks. Pin down that a bullet goes through exactly as many enemies as its pierce allows and hits nobody past that, that it turns off walls exactly as often as it has ricochets and then stops, and that a pooled bullet's restored pierce reaches no further than it should. Every existing check must stay.

The piercing theory lines up two enemies, at z 5 and z 8, and fires one bullet with a pierce of 0 or 1. With 0 the one behind stays at 99, with 1 it drops to 98. That proves pierce matters, but it stops one enemy short of proving that pierce is a count. Nothing stands behind the second enemy, so nothing notices if the bullet carries on.

The ricochet theory has the same gap. It puts one wall at z 10, fires from z 5, waits three frames and asks whether the bullet is still active and facing back. With one ricochet the answer is yes, and then the test ends. Whether the bullet would bounce off a second wall it has no ricochet left for is never asked.

A concrete fault makes this plain. Suppose a hit checks that piercingLeft is above zero but never lowers it. Under the present lines the case with pierce 1 reads 98 for the front enemy and 98 for the one behind, and passes. With a third enemy at z 11 the same fault gives 98, 98, 98 where 98, 98, 99 is expected, and the case fails as it should.

The ricochet version works out the same way. If nativeRicochets only switches bouncing on, the present case with 1 still finds an active bullet with a negative forward z after three frames, and passes. Between two facing walls that bullet keeps turning and is still in the air when the flight is cut off, so a check that it has stopped catches it. A correct bullet turns once, at the far wall, and ends at the near one.

So the piercing theory grows to a row of three, with pierce 0, 1 and 2. The expected healths are 98, 99, 99, then 98, 98, 99, then 98, 98, 98. The first two rows contain everything the current two cases assert, so nothing is loosened. The third row is the first time a pierce above one is exercised at all. I keep the healths as literal values in the data instead of computing them from the count, because a reader can check a row at a glance and the test does not repeat the logic it is testing.

For ricochets I leave the existing theory's assertions alone and add another beside it. The old one pins what happens right after the first contact, which is still worth having, and it fails in a very direct way. The new one fires from z 5 between walls at z 10 and z 0, with 0, 1, 2 and 3 ricochets, and expects that many turns followed by a stop. Zero belongs in there because it proves that the turn counter does not invent a turn when the bullet simply ends at the first wall.

Counting turns needs care with time. Sampling the direction after a fixed number of frames would tie each case to the bullet's speed, and an even number of bounces leaves the bullet facing the way it started, so a final direction alone would confuse 0 with 2. I therefore step one frame at a time and note each change in the sign of forward z, until the bullet goes inactive. The one assumption is that a bullet does not cross the whole gap within a single frame, which is very probably safe with walls ten units apart.

The loop also needs an upper limit, or an endlessly bouncing bullet would hang the run instead of failing it. Sixty frames is ample. The existing theory needs the bullet to reach the wall face, 4.9 units away, within three frames, which is at least about 1.6 units a frame. Three ricochets cover 4.9 units and then three crossings of 9.8, about 34 in total, so roughly 21 frames at that lowest speed. After the loop the helper asserts that the bullet is inactive, so running out of frames is a failure and not a silently accepted count.

Stopping the loop on inactivity has a second benefit. Once a bullet has ended, I have no interest in its transform, and whatever its owner does with it afterwards cannot register as a turn. The existing theory already treats an inactive game object as the sign of a bullet that stopped, so I am reusing that meaning and not adding one.

The pool test has a milder form of the same problem. It flies the same bullet twice with a pierce of 1 and expects 97 on both enemies, one point for each flight. That shows the pierce comes back, but those two numbers would be the same if it came back too large. With a third enemy at z 11, a second flight that had a pierce of 2 would leave that enemy at 98. The expected value is 99, untouched by either flight.

I considered also flying a pooled bullet between the two walls, to see its ricochets restored. I am leaving that out. The comment on the pool test promises only that the pierce is restored, and whether ricochets are meant to be reset at the same point would have to be checked in the bullet and the pool first. The same caution applies to mixing pierce and ricochet in one flight: whether an enemy may be hit again on the way back is a design question these tests do not answer.

Two pieces of setup now repeat often enough to share. Three enemies one behind another, each at health 99, are needed by both the piercing and the pool test, and the same thin wall is needed by both ricochet tests. They belong on Arena, next to Enemy, since that class already stands for the stage a fight takes place on. The wall keeps its size of 4 by 4 by 0.2, and the row goes through Enemy, so each soldier is created just as before, at height 1.5 with its controller disabled.

The enemy, prop and weapon tests all lean on Arena.Build and Arena.Enemy, so neither signature nor behaviour changes; Arena only gains members. The boss tests have a method of their own called Arena, which new members on the class do not touch. The wall has to be created in the callback given to Build, as the current ricochet test does, so that it is in place before the stage's first frames run.

Spacing deserves one last look. The third enemy at z 11 is ten units from the muzzle at z 1, and the piercing theory waits ten frames after the shot. At the lowest speed implied by the ricochet theory that covers about 16 units, so a bullet entitled to reach the third enemy has time to do so, and one that wrongly passes the second has time to be caught. Keeping the even gap of three units leaves the first two enemies exactly where they stand today.

@@ -26,6 +26,26 @@
         return player;
     }
 
+    // A thin wall facing along z; to be put up while the stage is built.
+    public static void Wall(Vector3 position)
+    {
+        GameObject wall = new GameObject("Wall");
+        wall.transform.position = position;
+        wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.2f);
+    }
+
+    // Enemies one behind the other along z, each with health 99 to count hits by.
+    public static CharacterArmedShooter[] Row(float x, params float[] depths)
+    {
+        CharacterArmedShooter[] row = new CharacterArmedShooter[depths.Length];
+        for (int i = 0; i < depths.Length; i++)
+        {
+            row[i] = Enemy("Enemy_WhiteSuit", new Vector3(x, 1.5f, depths[i]));
+            row[i].healthCurrent = 99f;
+        }
+        return row;
+    }
+
     public static CharacterArmedShooter Enemy(string type, Vector3 position)
     {
         var e = Object.Instantiate(Resources.Load("enemies/" + type) as GameObject, position, Quaternion.identity).GetComponent<CharacterArmedShooter>();
@@ -65,6 +85,24 @@
         Assert.True(pistol.IsShootAble());
     }
 
+    // Lets a bullet fly until it stops, which it has to, and counts its turns along z on the way.
+    static int Turns(Bullet bullet)
+    {
+        int turns = 0;
+        bool back = bullet.transform.forward.z < 0f;
+        for (int frame = 0; frame < 60 && bullet.gameObject.activeInHierarchy; frame++)
+        {
+            Frames(1);
+            if ((bullet.transform.forward.z < 0f) != back)
+            {
+                back = !back;
+                turns++;
+            }
+        }
+        Assert.False(bullet.gameObject.activeInHierarchy);
+        return turns;
+    }
+
     static Bullet Shot(Vector3 from, System.Action<Bullet> setup = null)
     {
         Bullet bullet = null;
@@ -80,21 +118,22 @@
         return bullet;
     }
 
-    // A piercing bullet passes through the first enemy into the one behind it; a plain one stops.
-    [Theory]
-    [InlineData(0, 99f)]
-    [InlineData(1, 98f)]
-    public void PiercingBulletsHitTheEnemyBehind(int piercing, float healthBehind)
+    // A piercing bullet passes through one enemy for each pierce it has left and stops in the next;
+    // a plain one stops in the first.
+    [Theory]
+    [InlineData(0, 98f, 99f, 99f)]
+    [InlineData(1, 98f, 98f, 99f)]
+    [InlineData(2, 98f, 98f, 98f)]
+    public void PiercingBulletsHitOneMoreEnemyForEachPierce(int piercing, float front, float behind, float last)
     {
         Arena.Build();
-        CharacterArmedShooter front = Arena.Enemy("Enemy_WhiteSuit", new Vector3(10f, 1.5f, 5f));
-        CharacterArmedShooter behind = Arena.Enemy("Enemy_WhiteSuit", new Vector3(10f, 1.5f, 8f));
-        front.healthCurrent = behind.healthCurrent = 99f;
+        CharacterArmedShooter[] row = Arena.Row(10f, 5f, 8f, 11f);
         Frames(1);
         Shot(new Vector3(10f, 1.6f, 1f), b => b.piercingLeft = piercing);
         Frames(10);
-        Assert.Equal(98f, front.healthCurrent);
-        Assert.Equal(healthBehind, behind.healthCurrent);
+        Assert.Equal(front, row[0].healthCurrent);
+        Assert.Equal(behind, row[1].healthCurrent);
+        Assert.Equal(last, row[2].healthCurrent);
     }
 
     // With a ricochet left a bullet bounces off a wall and flies back; without one it stops there.
@@ -103,27 +142,39 @@
     [InlineData(0, false)]
     public void BulletsRicochetOffWallsWhileRicochetsLeft(int ricochets, bool bounces)
     {
-        Arena.Build(() =>
-        {
-            GameObject wall = new GameObject("Wall");
-            wall.transform.position = new Vector3(20f, 2f, 10f);
-            wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.2f);
-        });
+        Arena.Build(() => Arena.Wall(new Vector3(20f, 2f, 10f)));
         Bullet bullet = Shot(new Vector3(20f, 2f, 5f), b => b.nativeRicochets = ricochets);
         Frames(3);
         Assert.Equal(bounces, bullet.gameObject.activeInHierarchy);
         Assert.Equal(bounces, bullet.transform.forward.z < 0f);
     }
 
+    // Between two facing walls a bullet turns round once for each ricochet, then stops at the next
+    // wall it meets.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ABulletTurnsOnceForEachRicochetThenStops(int ricochets)
+    {
+        Arena.Build(() =>
+        {
+            Arena.Wall(new Vector3(20f, 2f, 10f));
+            Arena.Wall(new Vector3(20f, 2f, 0f));
+        });
+        Bullet bullet = Shot(new Vector3(20f, 2f, 5f), b => b.nativeRicochets = ricochets);
+        Assert.Equal(ricochets, Turns(bullet));
+    }
+
     // A pooled bullet goes back to its pool when it hits and the pool hands the same one out again,
-    // its pierce restored: each flight passes the first enemy into the one behind.
+    // its pierce restored and no more than that: each flight passes the first enemy into the one
+    // behind and never reaches the last.
     [Fact]
     public void APooledBulletReturnsToItsPoolAndFliesAgain()
     {
         Arena.Build();
-        CharacterArmedShooter enemy = Arena.Enemy("Enemy_WhiteSuit", new Vector3(10f, 1.5f, 5f));
-        CharacterArmedShooter behind = Arena.Enemy("Enemy_WhiteSuit", new Vector3(10f, 1.5f, 8f));
-        enemy.healthCurrent = behind.healthCurrent = 99f;
+        CharacterArmedShooter[] row = Arena.Row(10f, 5f, 8f, 11f);
         Bullet prefab = Shot(Vector3.zero, b => b.piercingLeft = 1);
         prefab.gameObject.SetActive(false);
         PanPoolable poolable = prefab.gameObject.AddComponent<PanPoolable>();
@@ -140,8 +191,9 @@
             first = first ?? bullet;
             Assert.Same(first, bullet);
         }
-        Assert.Equal(97f, enemy.healthCurrent);
-        Assert.Equal(97f, behind.healthCurrent);
+        Assert.Equal(97f, row[0].healthCurrent);
+        Assert.Equal(97f, row[1].healthCurrent);
+        Assert.Equal(99f, row[2].healthCurrent);
     }
 
     // An explosive roll on a piercing bullet's first enemy leaves the next one, hit with no roll, to
